Frame-rate auto-detection regrades the machine from a mean built up over about two seconds, but that mean is easily skewed. The frames around a lost-device reset or a finished window resize can carry seconds of waiting and resource rebuilding, and they count as if they were normal rendering. Also, if auto-detection is switched on again after it has run, the old mean and time span are kept, so the game regrades at once from stale numbers. Detection should only measure normal frames, and each time it is switched on it should start a fresh measurement.

CheckFrameRate keeps a frame-time-weighted mean of counter.fps in fpsMean and adds each frame's counter.dt to fpsMeanTimeSpan. It only takes frames with a positive fps after the counter's first second. Once fpsMeanTimeSpan passes 2.0 outside the intro, it moves GameSetup.computerPerformance by up to four steps, resizes the window or stores a wanted full-screen size, clears GameSetup.isAutoDetectPerformance and saves the setup. Each sample is weighted by its frame time, so one long frame carries as much weight as many short ones.

That weighting is correct for steady rendering, but it becomes a problem whenever the loop stalls for reasons that have nothing to do with rendering speed. LostDeviceScript sleeps 1000 ms before it tries Reset and another 1000 ms after it. It then rebuilds the shared buffers, effects, textures and every per-object resource through CreateGraphicsWhenLost. CheckDevFormState calls ResetDeviceScript once a resize has ended, which probably also recreates size-dependent resources. The frame that contains such work probably reports a dt of two seconds or more, and CheckFrameRate gives it the weight of two seconds of play.

Here is an example. Suppose fpsMean is 60 over 1.5 s, and the counter reports about 0.5 fps for a 2.0 s frame that spans a reset. The mean becomes (60·1.5 + 0.5·2.0) / 3.5 = 91 / 3.5 ≈ 26. The span is now 3.5, so the decision runs at once, and 26 falls in the band from 24 up to 55 that leaves the grade alone. A machine that runs at 60 fps, which should have moved up a step, is judged by a single stall. A longer stall or a lower starting mean could just as easily step the grade down and shrink the window.

The second weakness is re-enabling. After the decision, fpsMean and fpsMeanTimeSpan keep their values, and the only thing that stops further work is the first-line return on GameSetup.isAutoDetectPerformance. If that setting is turned on again, perhaps from the setup or a loaded setup file, the very next call outside the intro already sees a span above 2.0. It regrades from the old mean before a single new frame is counted. For a mean of 10 that means another drop of three grades immediately, on top of the three already taken.

I want two things. Frames that are disturbed by device or window handling must stay out of the mean. A fresh run of auto-detection must start from an empty mean. I do not want to change the grading bands, the window sizes, the saving, or the formula itself.

For the disturbed frames there are a few options. One is to cap counter.dt or ignore frames above some length. That would also throw away real samples on a very slow machine: below 2 fps every frame would be longer than a 0.5 s cap, the span would never grow, and such a machine would never be regraded down. That is the case where regrading matters most. The better option is to let the places that know they are disturbing the loop say so. The lost-device flags already exist: isDevLost, isTryingToReset, isResizing and isWasResizing. CheckFrameRate can simply return while any of them is set. For the frames right after a reset or a finished resize, I add a private counter of frames to skip. A small helper sets it to a fixed count of 30. It is called where CheckDevFormState triggers the end-of-resize ResetDeviceScript, and where LostDeviceScript finishes a successful rebuild. CheckFrameRate uses up one skipped frame per call before it samples.

The count of 30 frames is deliberately a frame count and not a time. Whatever the frame rate, it covers the single stalled frame and the first few frames while textures and effects are probably still settling on the driver side. At 60 fps it costs half a second of measuring, and at 8 fps about four seconds. The decision just comes that much later, which is harmless because the span still has to pass two seconds of real frames.

For re-enabling, the cleanest approach keeps working no matter who turns the setting back on. When CheckFrameRate makes its decision, it records that in a new private flag next to clearing GameSetup.isAutoDetectPerformance. If a later call finds auto-detection on while that flag is set, it knows this is a new run. It clears fpsMean and fpsMeanTimeSpan, sets the skip counter, and clears the flag. Clearing fpsMean is safe because the formula with a span of zero gives (0 + fps·dt) / dt, which is exactly the first new sample. I skip the first frames of a new run as well, because the switch is probably made from a menu or setup action whose frames are not typical either. I do not add a public restart method. Callers would have to remember to use it, and anything that sets the GameSetup switch directly would still hit the stale data.

The start-up path stays as it is. When the setup loads with auto-detection on, the new flag is false and nothing is cleared. The skip counter starts at zero, so the only difference before any reset or resize is the early return while a lost-device or resize flag is set. In the normal state all four of those are false. isWasResizing is only true for the one call after a resize event, before CheckDevFormState resets the device and arms the skip counter.

A resize caused by CheckFrameRate itself is not a problem. In windowed mode it sets ClientSize during the decision, which probably leads to a device resize and a reset. By then GameSetup.isAutoDetectPerformance is already off and the first line returns. The only effect is that the skip counter is armed, and a later re-enabled run uses it up anyway.

In LostDeviceScript I arm the counter only in the branch that really rebuilt everything, right after isTryingToReset is cleared. If Reset throws DeviceLostException, isDevLost stays true and CheckFrameRate already returns on that. If it throws anything else, isDieNow ends the game. Arming the counter after the rebuild also covers the Sleep before Reset, because every call in between sees isDevLost set.

The comments need to follow. The header sentence about CheckFrameRate, the doc comments on fpsMean and CheckFrameRate, and the comment that says clearing the setting makes later calls return at the first line would all be incomplete or false without an update. I add the "until it is switched on again" part to that last comment. The public fields fpsMean and fpsMeanTimeSpan keep their names and meaning, and nothing that reads them between runs sees a different value. They are only cleared at the start of a re-enabled run.

A test should arm a reset with fpsMean at 60 over 1.5 s. It should then feed one 2.0 s frame at 0.5 fps, followed by normal 60 fps frames, and check that the grade goes up one step instead of staying put. A second test should finish one regrade, switch GameSetup.isAutoDetectPerformance on again, and check that the next call does not regrade. It should also check that fpsMeanTimeSpan restarts from zero and grows only after the 30 skipped frames. A third test should check that nothing accumulates while isDevLost or isTryingToReset is true.

@@ -7,7 +7,9 @@
  * cooperative-level state into calls to ResetDeviceScript or LostDeviceScript. LostDeviceScript
  * disposes resources, resets the device with the stored presentParams and rebuilds everything
  * through CreateGraphicsWhenLost. CheckFrameRate can regrade performance from a measured mean
- * frame rate, then turns auto-detection off and saves the setup.
+ * frame rate, then turns auto-detection off and saves the setup. Frames around device resets and
+ * finished resizes are kept out of that mean, and switching auto-detection on again starts a
+ * fresh measurement.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,22 @@
         /// passes 2.
         /// </summary>
         public float fpsMeanTimeSpan = 0;
+        /// <summary>
+        /// Number of coming CheckFrameRate calls that leave their frame out of fpsMean. It is set
+        /// after a device reset or a finished window resize, because those frames carry the
+        /// reset's waits and the rebuilding of resources rather than normal rendering time.
+        /// </summary>
+        int fpsSamplesToSkip = 0;
+        /// <summary>
+        /// How many frames are left out of the frame rate mean after a reset, a resize or a
+        /// restarted auto-detection.
+        /// </summary>
+        const int fpsSkipFramesAfterReset = 30;
+        /// <summary>
+        /// Set when CheckFrameRate has regraded and switched auto-detection off; if auto-detection
+        /// is found on again, the old mean is dropped and measuring starts over.
+        /// </summary>
+        bool isFrameRateDecided = false;
         /// <summary>
         /// Set when the device is null or disposed, the form is not created, or a reset fails with
         /// anything other than a lost device.
@@ -173,7 +191,8 @@
         int[] positionIndices;
 
         /// <summary>
-        /// Frame-time-weighted mean frames per second, built up by CheckFrameRate.
+        /// Frame-time-weighted mean frames per second, built up by CheckFrameRate from frames that
+        /// are not disturbed by a lost device, a reset or a resize.
         /// </summary>
         public float fpsMean;
         public  bool isSlowFrameRateActionHasBeenTaken = false;
@@ -294,11 +313,33 @@
         /// <summary>
         /// Keeps a frame-time-weighted mean of the frame rate. Once more than two seconds have been
         /// gathered outside the intro, it moves the performance grade, resizes the window or stores
-        /// a wanted full-screen size, turns auto-detection off and saves the setup.
+        /// a wanted full-screen size, turns auto-detection off and saves the setup. Frames while
+        /// the device is lost, reset or resized, and the frames just after a reset or resize, are
+        /// not counted. If auto-detection is switched on again after a regrade, the mean starts
+        /// over instead of reusing the old one.
         /// </summary>
         public void CheckFrameRate(Counter counter, bool isIntro)
         {
             if (!GameSetup.isAutoDetectPerformance) return;
+            // Auto-detection has been switched on again after an earlier regrade, so the old mean
+            // and time span are dropped; otherwise the old span above 2 s would regrade at once.
+            if (isFrameRateDecided)
+            {
+                fpsMean = 0;
+                fpsMeanTimeSpan = 0;
+                fpsSamplesToSkip = fpsSkipFramesAfterReset;
+                isFrameRateDecided = false;
+            }
+            // While the device is lost or being reset, or a window resize is still going on, the
+            // frame times say nothing about the machine, so nothing is gathered or decided.
+            if (isDevLost | isTryingToReset | isResizing | isWasResizing) return;
+            // The first frames after a reset or a finished resize are left out as well; each call
+            // uses up one of them.
+            if (fpsSamplesToSkip > 0)
+            {
+                fpsSamplesToSkip--;
+                return;
+            }
             // Frames are skipped until more than one second has passed, and frames without a
             // positive fps are skipped too.
             if (counter.fps > 0 & counter.timeSecs > 1.0f)
@@ -352,8 +393,10 @@
                     GameSetup.fullScreenXWanted = newClientX;
                     GameSetup.fullScreenYWanted = newClientY;
                 }
-                // Clearing this makes later calls return at the first line.
+                // Clearing this makes later calls return at the first line until auto-detection is
+                // switched on again, which then starts a fresh measurement.
                 GameSetup.isAutoDetectPerformance = false;
+                isFrameRateDecided = true;
                 GameSetup.SaveSetup(GameSetup.setupFilename, joystick, mouse);
             }
         }
@@ -615,15 +658,26 @@
         }
 
         /// <summary>
+        /// Makes CheckFrameRate leave the next frames out of its mean, for use right after work
+        /// that stalls the game loop, such as a device reset or a finished resize.
+        /// </summary>
+        void DeferFrameRateSampling()
+        {
+            fpsSamplesToSkip = fpsSkipFramesAfterReset;
+        }
+
+        /// <summary>
         /// Turns the resize flag into an end-of-resize signal. For example, the event fires, so
         /// call 1 stores isWasResizing true and clears isResizing; call 2 sees no new event and
-        /// calls ResetDeviceScript; a resize that keeps firing defers the reset.
+        /// calls ResetDeviceScript; a resize that keeps firing defers the reset. The frames after
+        /// that reset are kept out of the frame rate mean.
         /// </summary>
         public void CheckDevFormState()
         {
             if (isWasResizing & !isResizing)
             {
                 this.ResetDeviceScript(device, null);
+                DeferFrameRateSampling();
             }
             // After that, any lost device is handled, and the resize flags roll over for the next
             // call.
@@ -784,6 +838,9 @@
                         // early.
                         ResetDeviceScript(device, null); // Calls OnResetDevice() and Onresize() for all textures 
                         isTryingToReset = false;
+                        // The waits and the rebuilding above stall the loop, so the next frames
+                        // are kept out of the frame rate mean.
+                        DeferFrameRateSampling();
                         // A standalone menu is set up again after the reset.
                         if (isMenuMode & !isInGameMenu) SetMenuMode();
                         // Clearing these lets the next loss dispose and reset from the start.
